When the activity, reward and rank-player decoders meet a field number they do not know, they store the field as extension data and say nothing. A sender with a newer message layout, or a body decoded as the wrong type, therefore goes unnoticed until somebody misses the data. Please have these decoders put a warning in the standard .NET trace output that names the message type, field number and wire type. Messages repeat constantly, so each distinct case should be reported once per process, with a fixed ceiling on the total. Decoded objects and preserved extension data must stay exactly as they are.

Each of the four decoders ends its field dispatch in the same way: if the number matches no known member, the object is created when needed and `reader.AppendExtensionData(obj)` stores the raw field. That is the right treatment for compatibility, because the comments there say the data can be written out again later. What is missing is any sign that it happened. The branch is the one place where the program knows that sender and receiver disagree about a layout, and it keeps that to itself.

The rank-player types show why this matters. By their comments, `GmPVAIRankPlayer` knows fields 1 to 8 and `GmFightRankPlayer` knows 1 to 9. If a body meant for the second type is decoded as the first, the lower numbers can still be accepted and field 9 slips quietly into extension data. The result looks like a healthy object, and whoever investigates has nothing to start from.

Take a small input for `GmPVAIRankPlayer`: the two bytes 48 05, which is field 9 as a varint with value 5. Today the final branch stores it and no output appears anywhere. With the new call, the same bytes first give the warning "DTOSerializer: unknown field 9 (wire type Variant) in ProtoCmd.GmPVAIRankPlayer, keeping it as extension data", and then the same store takes place. A second message with the same bytes adds no further line.

For `GmActivityData`, whose summary says that fields 1 to 19 map to members, the bytes A0 01 07 carry field 20 as a varint of 7. That is what a newer sender would look like. At present it vanishes into the object; afterwards the trace names field 20 and `ProtoCmd.GmActivityData`, which is enough to compare against the message definition.

I considered throwing, since an exception is hard to overlook. It would turn a tolerated difference into a failed decode, and the code deliberately preserves such fields. Skipping the field and logging it would lose data that is kept now. The warning therefore sits beside the existing handling and changes nothing about it.

The position of the call matters. It has to come before `AppendExtensionData`, because that call consumes the field's value and the reader's state moves on with it. Before it, `FieldNumber` and `WireType` still describe the header just read. Looking at those two properties consumes nothing, so the append starts from the same position as today. If the append then fails on a damaged body, the warning is already out, which is why its text says "keeping" and not "kept".

For output I use `System.Diagnostics.Trace`. The file has no logger of its own and imports only the base library and protobuf-net, so tying the serializer to a game-side logging class would add a dependency it does not have. Any host can attach a listener. The cost is that `TraceWarning` is compiled only where the TRACE symbol is defined. SDK-style projects normally define it, but the build settings for this project still have to be checked.

Warning on every occurrence would be unusable. A sender one version ahead includes the same extra field in every message, and a list of players repeats it for every entry. I therefore remember what has been reported. The remembered text holds the number, wire type and message type together, so field 9 in two different messages gives two warnings, and so does field 9 arriving as `String` after it has arrived as `Variant`. That last case is worth a line of its own because it suggests a different layout.

A damaged stream can produce an almost arbitrary run of field numbers, so remembering every one would let the set grow for as long as the process lives. I stop at 256 distinct entries. The 256th is still reported, followed by one line saying that no more will be. From then on the helper returns early, and decoding carries on as before. Without that closing line, silence could be mistaken for a clean stream.

The bookkeeping is static and the decoders are static too, while `GameNetwork` and the server each hold a `DTOSerializer` instance. Decoding could happen on more than one thread, so the set is guarded by a lock. The trace call itself stays outside the lock: a slow listener then does not block another decoder, and a listener that itself decodes something cannot get tangled up with it.

The text is built even when the case turns out to be a repeat. That is a small string for each unknown field, and it falls only on the branch that already copies raw bytes aside; known fields pay nothing. A dedicated key type would avoid the allocation, but it would add equality code for a path that should be rare, so I prefer the string.

I use a `HashSet<string>` on purpose. The protocol tests reach into `DTOSerializer` for a `Dictionary<Type, int>`, and a second private field of that type could confuse a lookup that goes by type. A set of strings cannot be mistaken for it. The helper's name is also distinct from `Read` and `Write`, so it does not take part in overload resolution for any existing call.

A test should attach a listener, decode a body with an unknown field twice, and expect exactly one warning with the right type, number and wire type. It should also check that the extension data still survives a decode and re-encode for a type that has both halves, such as `GmRewardData`. Because the memory lasts for the whole process, each test needs a field number no other test uses, and a test that exhausts the limit should run in isolation.

The opening comment of the file also needs attention, since it describes unknown numbers as being routed to extension data and nothing else. I extend that sentence to mention the first-time warning. The comments in the four branches remain true as they stand, because storage and later writing are untouched. Someone running with a trace listener will see new lines, and that is the only difference a caller can observe.

@@ -3,7 +3,8 @@
  * protobuf-net's ProtoReader and ProtoWriter, as overloads of Read and Write on the partial
  * DTOSerializer. Every Read method walks field headers until the reader reports the end of the
  * current message, creates the target object the first time any field (or the end) is reached, and
- * routes unknown field numbers into the object's extension data. Every Write method first rejects
+ * routes unknown field numbers into the object's extension data, tracing a warning the first time
+ * a given message type, field number and wire type is met. Every Write method first rejects
  * subclasses, then emits only non-default scalars, non-null byte arrays and non-empty strings,
  * then appends stored extension data. Nested messages and repeated fields recurse into the
  * matching Read or Write overload, bracketed by sub-item tokens that handle the length prefix.
@@ -12,8 +13,53 @@
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public sealed partial class DTOSerializer : TypeModel {
+    /// <summary>
+    /// Upper bound on the distinct unknown fields reported in one process. A damaged stream can
+    /// yield almost any field number, so without a bound both the trace output and the set below
+    /// could grow for as long as the process runs.
+    /// </summary>
+    private const int MaxTracedUnknownFields = 256;
+
+    /// <summary>
+    /// Descriptions of the unknown fields that have already been reported. The set is also the
+    /// lock that guards it, since messages may be decoded on more than one thread.
+    /// </summary>
+    private static readonly HashSet<string> tracedUnknownFields = new HashSet<string>();
+
+    /// <summary>
+    /// Traces a warning that the reader is at a field messageType has no member for. Each
+    /// combination of message type, field number and wire type is reported once per process, up to
+    /// MaxTracedUnknownFields combinations. It must be called before the field's value is consumed,
+    /// while the reader still describes the header just read, and it consumes nothing itself.
+    /// </summary>
+    private static void TraceUnknownField(Type messageType, ProtoReader reader) {
+        string description = "field " + reader.FieldNumber
+            + " (wire type " + reader.WireType + ") in " + messageType.FullName;
+        bool limitReached;
+        lock(tracedUnknownFields) {
+            // Once the set is full nothing more is recorded or reported.
+            if(tracedUnknownFields.Count >= MaxTracedUnknownFields) {
+                return;
+            }
+            // Add returns false for a combination that has been reported before. A sender with a
+            // newer layout repeats the same extra field in every message.
+            if(!tracedUnknownFields.Add(description)) {
+                return;
+            }
+            limitReached = tracedUnknownFields.Count == MaxTracedUnknownFields;
+        }
+        // Tracing happens outside the lock so that a slow listener does not hold up other readers.
+        Trace.TraceWarning("DTOSerializer: unknown " + description + ", keeping it as extension data");
+        if(limitReached) {
+            // Say so once, so that later silence is not mistaken for a clean stream.
+            Trace.TraceWarning("DTOSerializer: " + MaxTracedUnknownFields
+                + " distinct unknown fields reported, further ones will not be traced");
+        }
+    }
+
     /// <summary>
     /// Decodes a GmActivityData from the reader, either filling the passed-in obj or creating one
     /// lazily, and never returns null. Fields 1 to 19 map to fixed members, with 14 and 15 as
@@ -224,6 +270,10 @@
                     ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
+                // An unknown number usually means that the sender uses a newer layout or that the
+                // body belongs to another message type. The call comes before AppendExtensionData,
+                // which consumes the value and moves the reader on.
+                TraceUnknownField(typeof(ProtoCmd.GmActivityData), reader);
                 // Unknown fields are preserved on obj rather than skipped, so they are not lost
                 // when this object is later handled by code that re-emits its extension data.
                 reader.AppendExtensionData(obj);
@@ -388,6 +438,8 @@
                     ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
+                // Report the field while the reader still describes its header.
+                TraceUnknownField(typeof(ProtoCmd.GmRewardData), reader);
                 // Fields other than 1 to 4 are stored as extension data on obj, which the
                 // GmRewardData Write appends back at the end.
                 reader.AppendExtensionData(obj);
@@ -532,6 +584,9 @@
                     ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
+                // Field 9 here is a hint that a GmFightRankPlayer body, which has one field more,
+                // is being decoded as this type.
+                TraceUnknownField(typeof(ProtoCmd.GmPVAIRankPlayer), reader);
                 // Fields outside 1 to 8 are kept as extension data, and Write re-emits them after
                 // rank.
                 reader.AppendExtensionData(obj);
@@ -686,6 +741,8 @@
                     ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
+                // Report the field while the reader still describes its header.
+                TraceUnknownField(typeof(ProtoCmd.GmFightRankPlayer), reader);
                 // Unknown numbers, meaning anything other than 1 to 9, go to extension data so the
                 // Write above can append them again.
                 reader.AppendExtensionData(obj);
